When resource XML lacks one of the elements that `ConvertFromXml` requires, such as `categoryid` or `supervisorid`, loading fails with a bare `NullReferenceException`. Nothing in it says that the XML is at fault or which element is absent. A missing required element should be reported as an XML error that names the element, so that bad input can be diagnosed from the message. Complete XML must load as it does today.

`ConvertFromXml` reads six elements from the navigator: `emailaddress`, `categoryid`, `securitylevel`, `skilllevelmax`, `skilllevelmin` and `supervisorid`. Each read calls `SelectSingleNode` and goes straight on to `.Value` or `.ValueAsInt`. `SelectSingleNode` returns null when nothing matches, so an absent element turns into a `NullReferenceException`. That exception looks like a bug in this class rather than a defect in the input, and since six similar reads sit close together, its message does not say which one failed. The comment above the reads already admits this, although it counts five elements and overlooks `supervisorid`.

All six reads need the same check, so I want one private helper that selects a child by name and throws if it is absent. `XmlException` suits the failure because the document is what is wrong, and `System.Xml` is already imported. The helper takes and returns an `XPathNavigator`, so I also need the `System.Xml.XPath` namespace. A null-conditional read with a fallback would be shorter, but it would accept incomplete XML and leave a resource with a security or skill level that nobody supplied. These elements are required today and should stay required; only the report has to improve.

Take a node that has `emailaddress` and `categoryid` but no `securitylevel`. At present the first two values are assigned, and then `.ValueAsInt` on null throws `NullReferenceException`. With the helper, the same two values are assigned, and then an `XmlException` says "The resource XML does not contain the required element 'securitylevel'." If the node has `<securitylevel>5</securitylevel>` and the other five elements, `SecurityLevel` becomes 5 both before and after.

An element that is present but empty is not missing. `<emailaddress/>` still gives an empty string, because the helper only tests for null. An integer element with non-numeric text still fails inside `ValueAsInt` with the exception it raises now; I leave that alone because it is a different fault from an absent element. The order of the reads also stays, so a failure halfway still leaves the earlier properties assigned, and the first absent element in that order is the one named. `Identity.ConvertFromXml` runs before these reads and may have its own requirements, which this work does not touch.

`WorkerResource` overrides this method and calls the base version, so it gets the clearer error for these six elements without any change of its own. The one visible difference for callers is the exception type, so it still has to be checked that nobody catches `NullReferenceException` around a load; that would be unusual. A test should leave out each of the six elements in turn and assert an `XmlException` whose message contains that element's name. Another should load a complete node, including an empty `emailaddress`, and confirm that all the values arrive.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 
 namespace DalsaTix.Core.Model.Resources
 {
@@ -238,17 +239,16 @@
             Identity.ConvertFromXml(xmlData, additionalInformation);
             var xPathNavigator = xmlData.XmlNode;
 
-            // All five elements are required. SelectSingleNode returns null for a missing element,
-            // so a missing one throws NullReferenceException. ValueAsInt throws if the text is not
-            // an integer.
-            EmailAddress = xPathNavigator.SelectSingleNode("emailaddress").Value;
-            Category.Id = xPathNavigator.SelectSingleNode("categoryid").Value;
-            SecurityLevel = xPathNavigator.SelectSingleNode("securitylevel").ValueAsInt;
-            SkillLevelMax = xPathNavigator.SelectSingleNode("skilllevelmax").ValueAsInt;
-            SkillLevelMin = xPathNavigator.SelectSingleNode("skilllevelmin").ValueAsInt;
+            // All six elements, including supervisorid below, are required. A missing one throws
+            // an XmlException that names it. ValueAsInt throws if the text is not an integer.
+            EmailAddress = SelectRequiredElement(xPathNavigator, "emailaddress").Value;
+            Category.Id = SelectRequiredElement(xPathNavigator, "categoryid").Value;
+            SecurityLevel = SelectRequiredElement(xPathNavigator, "securitylevel").ValueAsInt;
+            SkillLevelMax = SelectRequiredElement(xPathNavigator, "skilllevelmax").ValueAsInt;
+            SkillLevelMin = SelectRequiredElement(xPathNavigator, "skilllevelmin").ValueAsInt;
             // Supervisor is replaced, not updated, so only its Id comes from the XML.
             Supervisor = new ResourceIdentity();
-            Supervisor.Id = xPathNavigator.SelectSingleNode("supervisorid").Value;
+            Supervisor.Id = SelectRequiredElement(xPathNavigator, "supervisorid").Value;
             // Server always takes GlobalSettings.ServerId; the XML has no server element and
             // cannot override it.
             Server = new ServerIdentity();
@@ -383,6 +383,24 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Selects a required child element of the resource XML.
+        /// </summary>
+        /// <param name="resourceNode">The resource node.</param>
+        /// <param name="elementName">The name of the required element.</param>
+        /// <returns>XPathNavigator.</returns>
+        private static XPathNavigator SelectRequiredElement(XPathNavigator resourceNode, string elementName)
+        {
+            // Only a missing element is an error here. An empty one is returned as it is.
+            var element = resourceNode.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The resource XML does not contain the required element '{0}'.", elementName));
+            }
+
+            return element;
+        }
 
         /// <summary>
         /// Convert the xpdl type to server resource type
